AceToolStripCheckBox can show a different picture for each state, but its caption and tooltip never change. A toggle therefore reads the same whether it is on or off, and a text-only button gives no wording for its state at all. Let a bound property supply the named entries TrueText and FalseText next to FalseImage, and let code read and set them on the button under the same names. The matching wording should appear as caption and tooltip. A missing or empty entry uses the ordinary caption. Buttons with neither must behave as today.

The class summary already promises something that depends on state: a FalseImage entry gives the button another picture while Checked is false. Wording has no counterpart. The constructor settles Text once, for instance as pi.Name, and sets ToolTipText to pi.Name. After that, the change handler reads the property into Checked and calls SetImage, which only chooses between TrueImage and FalseImage. Nothing on that path touches Text or ToolTipText.

That matters most for the tooltip. On a button that shows a picture, the tooltip is the only wording a user can read, and it is the bare property name in both states. On a button without a picture, the caption is the whole button, and only the checked look tells the states apart. A label such as "Show details" turning into "Hide details" is ordinary toolbar behaviour, and this control cannot express it.

The natural place for the setting is the attribute's named properties, because FalseImage already lives there. The item chooser declares its folder toggle with exactly such a "FalseImage=" entry, and bool properties are mapped to this button type by default, so one more pair of keys reaches every such button without a new registration. I choose TrueText and FalseText to match the TrueImage and FalseImage members. The attribute probably passes unknown keys through untouched, since it exposes them as a lookup by name, but that is worth confirming along with how it treats spaces in a value.

I consider letting the owner handle this by assigning Text itself whenever its property changes. That works for one button, but every owner would repeat the same subscription and thread switch that this class already performs. The button knows its state and the moment it changes, so the wording belongs here.

The second alternative is to make SetImage assign the text as well. I would rather keep that method true to its name and put a small UpdateState above it, which calls SetImage and then SetCaption when there is wording to apply. Both existing refresh points, the end of the constructor and the change handler, go through UpdateState, so picture and wording are refreshed at the same moments and cannot drift apart.

The condition inside UpdateState is the important compatibility point. If the caption were assigned on every notification, a button whose Text or ToolTipText has been customised by other code after construction would lose that on the next property change. With neither entry present, HasStateText is false, SetCaption is not called, and UpdateState does exactly what SetImage does alone. Existing declarations therefore keep their caption and their property-name tooltip.

Someone may supply only one of the two entries. The other state then needs a caption, and Text itself cannot serve as the source, because it may currently hold the wording of the opposite state. So the constructor records the ordinary caption in m_DefaultText right after it has been decided, and the TrueText and FalseText getters fall back to that. This mirrors the idea behind the image getters, but with a remembered value instead of the live one.

An empty entry gets the same treatment as a missing one. A text button with an empty caption would shrink to almost nothing, which is hardly what anyone wants from a half-filled declaration. Both the getters and HasStateText use String.IsNullOrEmpty, so they agree on what counts as present, and two empty entries leave the button in its ordinary mode.

Take a property named ShowDetails with no display name and the entries TrueText set to "Hide details" and FalseText set to "Show details". Under the present lines, Text is "ShowDetails" and the tooltip is "ShowDetails", whether the property is true or false. Under the new lines, a false property gives "Show details" for both caption and tooltip once the constructor finishes, and a change to true followed by the owner's PropertyChanged gives "Hide details" for both.

Now take the same property with only FalseText set to "Show details". While it is false, caption and tooltip read "Show details". When it turns true, TrueText falls back to m_DefaultText, so both read "ShowDetails". If the property also carried a display name, the checked tooltip would be that display name and no longer the raw property name. I accept this, because a button that opts in should have a tooltip that agrees with its caption in both states.

The members are also settable, as the image members are. Here I let the setter call SetCaption straight away, so that wording assigned from code shows at once without waiting for the next property change. The setter calls it without the HasStateText condition on purpose: clearing the last state caption then restores the ordinary caption and the property-name tooltip, where otherwise the old wording would stay on the button. Like any other assignment to a tool strip item, this belongs on the UI thread.

Threading for the automatic path needs nothing new. The handler already re-posts itself through BeginInvoke when the owner requires it, and UpdateState sits in the branch that runs on the right thread. The comment there speaks only of Checked and the image swap, so it has to mention the caption too. The constructor also deserves a short remark by the tooltip assignment, since the property name is now a starting value that UpdateState may replace.

Two limits remain. Like the picture, the caption is refreshed by the owner's PropertyChanged event, so an owner that does not raise it will not see the wording move; tying the two together seems better to me than giving them different triggers. And the tooltip receives the caption verbatim, so an ampersand used as a mnemonic would appear in it literally. Authors of such wording should leave mnemonics out.

Tests should pin the two-entry case in both states, for Text and ToolTipText alike, with and without a picture. They should cover a single entry with fallback, an empty entry, and clearing both captions from code. Most valuable is the negative case: with neither entry, a Text assigned from outside must survive a PropertyChanged notification, and the tooltip must still be the property name.

@@ -16,6 +16,11 @@
     /// FalseImage which should contain the filename of an image which
     /// holds the image which should be shown when the button's Checked
     /// property is false.
+    /// In the same way the named properties TrueText and FalseText can
+    /// contain the caption to be used while the Checked property is true
+    /// or false. As soon as one of them is given, the tooltip shows the
+    /// caption as well. A state without a caption of its own uses the
+    /// ordinary caption of the button.
     /// </summary>
 	public class AceToolStripCheckBox : ToolStripButton
 	{
@@ -25,6 +30,10 @@
 
 		Image m_FalseImage = null;
 		Image m_TrueImage = null;
+
+		string m_DefaultText = null;
+		string m_FalseText = null;
+		string m_TrueText = null;
 
         /// <summary>
         /// Create an AceToolStripCheckBox
@@ -58,7 +67,14 @@
                 Text = pi.Name;
             }
 
+			// Text changes with the state later on, so the ordinary caption is remembered here.
+			m_DefaultText = Text;
+
 			MziPropertyAttribute mpa = Reflection.GetAttribute(typeof(MziPropertyAttribute), pi) as MziPropertyAttribute;
+
+			// Unlike FalseImage, the captions apply to buttons with and without an image.
+			m_TrueText = GetNamedProperty(mpa, "TrueText");
+			m_FalseText = GetNamedProperty(mpa, "FalseText");
 
 			if (mpa != null && mpa.Image != null)
 			{
@@ -96,13 +112,14 @@
 			// this does not write the value back.
 			Checked = (bool) pi.GetValue(c, null);
 
+			// UpdateState replaces this by the caption if the button has captions per state.
 			ToolTipText = pi.Name;
 
 			m_MziControl.PropertyChanged += new EventHandler(HandlePropertiesChanged);
 
 			Click += new EventHandler(HandleClick);
 
-			SetImage();
+			UpdateState();
 		}
 
 		private bool IsValidControl(IMziControl c)
@@ -132,6 +149,48 @@
 			set { m_TrueImage = value; }
 		}
 
+		/// <summary>
+		/// Caption used while the button is not checked. Null or empty
+		/// selects the ordinary caption of the button.
+		/// </summary>
+		public string FalseText
+		{
+			get
+			{
+				return String.IsNullOrEmpty(m_FalseText) ? m_DefaultText : m_FalseText;
+			}
+			set
+			{
+				m_FalseText = value;
+				SetCaption();
+			}
+		}
+
+		/// <summary>
+		/// Caption used while the button is checked. Null or empty
+		/// selects the ordinary caption of the button.
+		/// </summary>
+		public string TrueText
+		{
+			get
+			{
+				return String.IsNullOrEmpty(m_TrueText) ? m_DefaultText : m_TrueText;
+			}
+			set
+			{
+				m_TrueText = value;
+				SetCaption();
+			}
+		}
+
+		private bool HasStateText
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(m_TrueText) || !String.IsNullOrEmpty(m_FalseText);
+			}
+		}
+
 		private void HandlePropertiesChanged(object sender, EventArgs e)
 		{
 			if (!IsValidControl(m_MziControl))
@@ -139,7 +198,7 @@
 				return;
 			}
 
-			// Checked and the image swap are both applied on the control's thread.
+			// Checked, the image swap and the caption are all applied on the control's thread.
 			Control control = m_MziControl as Control;
 
 			// The update runs on the owner's UI thread; BeginInvoke queues it without blocking the
@@ -151,8 +210,41 @@
 			else
 			{
 				Checked = (bool) m_PropertyInfo.GetValue(m_MziControl, null);
-				SetImage();
-			}
+				UpdateState();
+			}
+		}
+
+		private static string GetNamedProperty(MziPropertyAttribute mpa, string name)
+		{
+			string value;
+
+			if (mpa != null && mpa.NamedProperties != null &&
+				mpa.NamedProperties.TryGetValue(name, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		private void UpdateState()
+		{
+			SetImage();
+
+			// Without captions per state, Text and ToolTipText are left alone, so values
+			// assigned from outside survive a property change.
+			if (HasStateText)
+			{
+				SetCaption();
+			}
+		}
+
+		private void SetCaption()
+		{
+			Text = Checked ? TrueText : FalseText;
+
+			// A button showing an image does not draw its text, so the tooltip carries it too.
+			ToolTipText = HasStateText ? Text : m_PropertyInfo.Name;
 		}
 
 		private void SetImage()
